Starting a new flash from inside a flash's onFadeOut callback does not work today. The finishing flash runs onFadeOut and then hides the mask. Any flash that the callback has just started therefore plays on a hidden object, and the player never sees it. Chaining one flash after another from the end callback is a natural way to use this API, for example a white flash followed by a red one. The mask should stay visible for the flash that was just started. It should be hidden only when the newest flash ends.

Both branches of flash end their last tween the same way. The OnComplete handler calls onFadeOut if one was given and then calls to(false) without any check. onFadeOut is user code. Nothing stops it from calling flashScreen again, and chaining a second flash off the end of the first is a normal thing to want.

Take flashScreen(Color.white, 0.2, 0.3, null, () => flashScreen(Color.red, 0, 0.5)). At the end of the white flash, its OnComplete calls onFadeOut. That starts the red flash, which calls to(true), sets the image to red and stores a 0.5 s tween in _flashTween. Control then returns to the white flash's handler, which calls to(false) right away. The red flash now spends 0.5 s tweening the alpha of a hidden image and ends with a second to(false). The player sees nothing of it. The problem comes only from the order of the two calls in the completion handler.

The same chained call has a second small effect. The nested flash first checks _flashTween, which still points at the white tween that is in the middle of completing, and calls Kill on it from inside that tween's own OnComplete. DOTween most likely tolerates this, but it is untidy. The same stale reference also stays in the field after any normal finish, so the next flash calls Kill on a tween that is already dead.

I want the completion handler to know whether it still belongs to the newest flash. It cannot compare against _flashTween, because the handler does not hold its own tween reference in a simple way. In the first branch the phase-two tween is created inside another lambda. A counter is simpler. I add an int field, _flashCount, and each call to flash takes its own number with ++_flashCount at the top, stored in a local named flashNo. Both completion lambdas capture flashNo. After onFadeOut returns, each one calls to(false) only when flashNo still equals _flashCount. A flash started from onFadeOut has raised the counter, so the older handler leaves the mask alone, and the newer flash hides it when it finishes.

I also want each completion handler to set _flashTween to null before it calls onFadeOut. Then a flash started from the callback finds nothing to kill and does not touch the tween that is completing. After an ordinary finish the field is also empty, so the next flash does not call Kill on a dead tween. The interrupt path is unchanged: the kill block only gains a line that clears the field after Kill. A flash that interrupts a running one still kills it with a plain Kill. So the interrupted flash still never runs its onFadeOut or its hide, as the existing comment says, and the new flash's to(true) keeps the mask up.

I considered a different fix: call to(false) before onFadeOut, so that a chained flash's to(true) wins naturally. That would change what callers see inside onFadeOut, because the mask would already be inactive there. Code is known to read the mask's activeSelf inside onFadeOut and expects it to be true, so the order stays onFadeOut first, hide second. Only the hide becomes conditional.

Both the timeIn > 0 path and the timeIn <= 0 path create their own phase-two tween with its own OnComplete. The check has to go into both handlers. The phase-one OnComplete in the fade-in branch needs no check. It only builds the second tween, and it cannot fire for an interrupted flash, because Kill suppresses it. A flash started from onFadeIn is also already safe. That callback runs in OnStart of the second tween, and the new flash kills that tween, so its OnComplete with the hide never runs.

The header comment says the mask hides again after onFadeOut. It gets a sentence about chained flashes, so that it does not claim an unconditional hide. The Kill comment stays true as it is. The comment above the first branch's hide is kept inside the new condition, where it still describes the call.

With the counter in place, the example above runs like this. The white flash has flashNo 1. When it completes it clears _flashTween and calls onFadeOut. The red flash finds no tween to kill, takes number 2, shows the mask and starts its 0.5 s tween. Back in the white handler, 1 differs from 2, so there is no hide. The red flash stays visible for 0.5 s, then its handler sees 2 equal to 2 and hides the mask. A single flashScreen(Color.white, 0.5, 0.5, 0.5, in, out) behaves as before. onFadeIn runs after the hold, onFadeOut sees the mask active, and then the mask hides.

A test should chain two flashes through onFadeOut and check that the mask stays active while the second flash runs. It should also check that the mask is inactive after the second flash completes and that both onFadeOut callbacks run once. The existing interrupt case should still show the killed flash's callbacks never firing. The case that reads activeSelf from onFadeOut should still get true.

@@ -4,6 +4,8 @@
  * serialized curves. With a positive timeIn, alpha first runs 0 to 1 along _fadeCurveIn; otherwise
  * the colour is shown as given. A second tween then follows _fadeCurveOut after an optional hold.
  * onFadeIn runs when that tween starts and onFadeOut when it ends, and then the mask hides again.
+ * If onFadeOut starts another flash, the mask stays shown for it and only the newest flash hides
+ * it when it ends.
  */
 using System;
 using CommonCode;
@@ -27,6 +29,10 @@
 
         Tweener _flashTween;
 
+        // Counts the flashes started so far. A finishing flash compares its own number with this
+        // to tell whether a newer flash began meanwhile, for instance from its own onFadeOut.
+        int _flashCount;
+
         /// <summary>
         /// Shows or hides the GameObject of the instance registered in Awake.
         /// </summary>
@@ -86,7 +92,12 @@
             if(_flashTween != null)
             {
                 _flashTween.Kill();
+                _flashTween = null;
             }
+
+            // Identifies this flash. The completion handlers below only hide the mask while this
+            // is still the latest flash, so they never hide one that has just been shown again.
+            int flashNo = ++_flashCount;
 
             to(true);
             if(timeIn > 0)
@@ -130,12 +141,20 @@
                             }
                         })
                         .OnComplete(()=>{
+                            // This tween is done. Clearing it first means a flash started from
+                            // onFadeOut has nothing to kill.
+                            _flashTween = null;
                             if(onFadeOut != null)
                             {
                                 onFadeOut();
                             }
-                            // Hides the mask once the second phase has finished.
-                            to(false);
+                            // onFadeOut may have started a new flash, which has shown the mask
+                            // again. Only the latest flash hides it.
+                            if(flashNo == _flashCount)
+                            {
+                                // Hides the mask once the second phase has finished.
+                                to(false);
+                            }
                         });
 
                     if(timeStay > 0)
@@ -169,11 +188,15 @@
                             }
                         })
                     .OnComplete(()=>{
+                        _flashTween = null;
                         if(onFadeOut != null)
                         {
                             onFadeOut();
                         }
-                        to(false);
+                        if(flashNo == _flashCount)
+                        {
+                            to(false);
+                        }
                     });
 
                 if(timeStay > 0)
